The watch-ads popup repeats itself. Opening it runs through one long branch that fills the same four view fields twice, once for the studio unlock and once for the bonus. The check that tells the two offers apart is written out separately on entry and on confirmation, so the two can drift apart. Please tidy this so that each offer reads as one short piece, the shared fields are filled in one place and the offer kind is decided in one place. Texts, icons, timer display, ad callbacks and the handling of bad input must stay exactly as they are.

The popup serves two offers, a studio unlock and a bonus, and adsType decides which one is on screen. Today OnEnter holds both in a single if/else. Each arm assigns titleItemTxt, infoItemTxt, itemLogoImg and titleText, and each switches the parent of TimeText on or off. The bonus arm then nests a second if/else for the timer. What the two offers share and what sets them apart is hard to pick out, because the same four assignments appear twice with different right-hand sides.

The second repetition matters more. The comparison of adsType with "Studio" stands once in OnEnter and again in Yes, where it selects between studio.AfterWatchAds and the bonus callback. Those two decisions have to agree, since the studio field that Yes relies on is only assigned in the studio arm of OnEnter. If somebody changes the literal in one spot and not the other, the popup presents one offer and starts the ad for the other. Nothing in the code ties the two checks together.

I put the decision into a private read-only property, IsStudioOffer, next to bonusPres, which already has that shape. It compares adsType each time it is read and stores nothing. A bool captured in OnEnter would also work, but it would be a second piece of state beside a public field that outside code sets. Reading adsType live keeps today's timing: Yes still looks at it after PopState, and the comment there, which says adsType is reset only at the end, stays true.

Turning adsType into an enum is the more ambitious cure for a string comparison. I leave it alone because the field is public and callers assign strings to it before the state is entered. BonusPresenter already reaches into this presenter through Instance to set skipAds, so the public members are clearly used from outside. The type of adsType is therefore not mine to change in a tidy-up.

For the display, I split the two arms into ShowStudioOffer and ShowBonusOffer, with the four common assignments in FillOffer. It takes the item title, the item info, the icon and the popup title, in the order in which they are assigned now. I keep the localization keys whole at the point of use instead of building them from a common prefix. The prefix is the same each time, but a complete key can be found by a text search and a concatenated one cannot, which is a poor trade for a few shorter strings.

The switch on the parent of TimeText is the one repeated call I deliberately leave out of FillOffer. The studio arm makes it last and the bonus arm makes it first, before the text and the timer object are touched. Folding it in would move it for one of the offers. That is probably harmless, but this work should not depend on a guess about how the objects nest, so each offer keeps its own call in its present position.

The timer part collapses neatly. Both arms of the inner condition set view.Time active to the value of displayTimer and then set the text, so one SetActive(displayTimer) and one conditional expression say the same thing. With adsType empty, customData true and a duration of 30, the present lines activate Time and write "30 Seconds", and the new ones do too. With customData false, both deactivate Time and leave TimeText empty.

The unboxing needs care. On the bonus path (bool)customData throws if the value is null or something other than a bool, and today that happens after the four fields are filled and before defaultThings.Open. Casting in OnEnter and passing a bool would look cleaner, but it would move the failure ahead of the fills. So ShowBonusOffer takes the raw object and casts at the same point as now, and the comment explaining the throw moves with it. For null, the outcome is a NullReferenceException with the popup not yet opened, before and after.

The studio path uses an as cast, so a wrong object gives a null studio and the popup still opens. I keep that by passing customData as Studio into ShowStudioOffer, which stores whatever it receives. Given adsType "Studio" and a valid Studio, the three studio terms, IconStudio and the hidden time row come out as before, and Yes still hands studio.AfterWatchAds to the ad call. A misspelt value such as "studio" still falls through to the bonus offer and fails at the unboxing, because the comparison remains case-sensitive.

One small shift is worth stating. FillOffer receives its arguments before it assigns any of them, so if reading a later value such as bonusIcon threw, the earlier labels would not have been written, whereas now they would have been. The popup would fail to open either way, and I don't consider a half-filled, unopened view something to preserve.

Two smaller simplifications belong to the same enter and exit pair. The button subscriptions wrap a single call in a block lambda, and each fits on one line without changing what is added to disposables. In OnExit the Count check guards a Clear that has nothing to do on an empty collection, so the call can stand by itself. The header comment describes OnEnter as reading customData directly, so I reword it to say which offer takes the value in which form.

A test should pin what each offer puts on the view: the four fields for both kinds, the time row hidden for the studio, and the timer for true and false. It should also check that confirming a studio offer requests AdsType.Studio_Unlock while the bonus requests AdsType.Bonus_Car with skipAds, and that null on the bonus path still throws before the popup opens. Entering, leaving and entering again should leave one subscription per button. The singletons involved probably make this a play-mode test, or a short manual pass through both offers.

@@ -1,8 +1,9 @@
 /*
  * Popup state that asks the player to watch a video ad, either to unlock a studio or to get a
- * bonus. The caller sets adsType before the FSM enters this state. OnEnter then reads customData
- * as a Studio when adsType is "Studio", and otherwise as a bool that decides whether the bonus
- * duration is shown. It fills the view from localization or BonusPresenter and adds the button
+ * bonus. The caller sets adsType before the FSM enters this state. OnEnter then shows the studio
+ * offer, which takes customData as a Studio, when adsType is "Studio", and otherwise the bonus
+ * offer, which takes it as a bool that decides whether the bonus duration is shown. It fills the
+ * view from localization or BonusPresenter and adds the button
  * subscriptions to disposables, which OnExit empties so that re-entering does not double them. Yes
  * pops the state and starts the ad with the matching callback. Both buttons reset adsType.
  */
@@ -25,6 +26,8 @@
         private static Belvovia.PopUp.WatchAdsPresenter instance;
 
         private BonusPresenter bonusPres { get { return BonusPresenter.Instance; } }
+        // Any adsType other than "Studio" means the bonus offer.
+        private bool IsStudioOffer { get { return adsType == "Studio"; } }
 
         public AudioClip ButtonClick;
         public AudioClip ButtonNo;
@@ -48,45 +51,21 @@
             base.OnEnter(previous, customData, cause, type);
             
 
-            if (adsType == "Studio") {
-                studio = customData as Studio;
-                view.titleItemTxt.text = LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_ITEMINFOOPENSTUDIO");
-                view.infoItemTxt.text = LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_INFOOPENSTUDIO");
-                view.itemLogoImg.sprite = IconStudio;
-                view.titleText.text = LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_SPONSORSHIPOPENSTUDIO");
-                view.TimeText.transform.parent.gameObject.SetActive(false);
+            if (IsStudioOffer) {
+                ShowStudioOffer(customData as Studio);
             } else {
-                view.TimeText.transform.parent.gameObject.SetActive(true);
-                view.titleItemTxt.text = bonusPres.BonusTitle;
-                view.infoItemTxt.text = bonusPres.InfoBonus;
-                view.itemLogoImg.sprite = bonusPres.bonusIcon;
-                view.titleText.text = LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_SPONSORSHIP");
-                // Unboxing throws if customData is null or not a bool, so the non-studio path
-                // needs a bool.
-                bool displayTimer = (bool)customData;
-                if (displayTimer == true) {
-                    view.Time.SetActive(true);
-                    // For example, a duration of 30 shows "30 Seconds".
-                    view.TimeText.text = bonusPres.duration + " Seconds";
-                } else {
-                    view.Time.SetActive(false);
-                    view.TimeText.text = string.Empty;
-                }
+                ShowBonusOffer(customData);
             }
             defaultThings.Open();
             view.Open();
-            view.yesBtn.OnClickAsObservable().Subscribe(_ => {
-                Yes();
-            }).AddTo(disposables);
-            view.noBtn.OnClickAsObservable().Subscribe(_ => {
-                No();
-            }).AddTo(disposables);
+            view.yesBtn.OnClickAsObservable().Subscribe(_ => Yes()).AddTo(disposables);
+            view.noBtn.OnClickAsObservable().Subscribe(_ => No()).AddTo(disposables);
         }
 
         public override void OnExit(TransitionCause cause, TransitionType type) {
             base.OnExit(cause, type);
             // This empties the button subscriptions added in OnEnter before the view is hidden.
-            if (disposables.Count > 0) { disposables.Clear(); }
+            disposables.Clear();
             view.Close();
         }
 
@@ -96,7 +75,7 @@
             // because it is reset only at the end.
             FSM.Instance.PopState(TransitionType.PopUp);
 
-            if (adsType == "Studio") {
+            if (IsStudioOffer) {
                 AdsManager.Instance.showVideoAds(studio.AfterWatchAds, AdsType.Studio_Unlock);
             } else {        //ini kondisi buat bonus
                 GameAnalytics.NewDesignEvent("BUTTON:BONUSCAR:WATCHADS");
@@ -113,6 +92,41 @@
             FSM.Instance.PopState(TransitionType.PopUp);
         }
 
+        private void ShowStudioOffer(Studio offeredStudio) {
+            studio = offeredStudio;
+            FillOffer(
+                LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_ITEMINFOOPENSTUDIO"),
+                LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_INFOOPENSTUDIO"),
+                IconStudio,
+                LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_SPONSORSHIPOPENSTUDIO"));
+            view.TimeText.transform.parent.gameObject.SetActive(false);
+        }
+
+        private void ShowBonusOffer(object customData) {
+            view.TimeText.transform.parent.gameObject.SetActive(true);
+            FillOffer(
+                bonusPres.BonusTitle,
+                bonusPres.InfoBonus,
+                bonusPres.bonusIcon,
+                LocalizationManager.GetTermTranslation("UI/POPUP_SPONSORSHIP_SPONSORSHIP"));
+            // Unboxing throws if customData is null or not a bool, so the non-studio path
+            // needs a bool.
+            bool displayTimer = (bool)customData;
+            view.Time.SetActive(displayTimer);
+            // For example, a duration of 30 shows "30 Seconds".
+            view.TimeText.text = displayTimer ? bonusPres.duration + " Seconds" : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the view fields that both offers share.
+        /// </summary>
+        private void FillOffer(string itemTitle, string itemInfo, Sprite itemIcon, string popUpTitle) {
+            view.titleItemTxt.text = itemTitle;
+            view.infoItemTxt.text = itemInfo;
+            view.itemLogoImg.sprite = itemIcon;
+            view.titleText.text = popUpTitle;
+        }
+
         /// <summary>
         /// The presenter is found in the scene on first access and then cached; the lookup runs
         /// again if the cached object is destroyed.
